The JSON text that ApiReturnClass produces always comes out as one long line. That is fine on the wire. It is hard to read when a result is written to a log, shown in a debug window or compared by eye, and results with many items are the worst case. Callers should be able to ask for indented, multi-line output when they want it. Existing calls that take no argument must keep producing exactly the same compact text they produce today. Indented text must still be readable by FromJsonString.

Today ToJson builds a DataContractJsonSerializer from the runtime type and calls WriteObject directly on a MemoryStream. It then rewinds the stream, copies the bytes out and decodes them as UTF-8. Nothing in that path lets the caller shape the text, so the result is always compact. For a fresh instance, where status is false, errmsg is empty and data is an empty list, that is a single line like {"data":[],"errmsg":"","status":false}. The members come out alphabetically because none of the DataMember attributes sets an Order. Compact output suits transport. But a payload with dozens of items in data becomes one unbroken line, which is hard to inspect.

The library already in use has what is needed. JsonReaderWriterFactory.CreateJsonWriter has an overload that takes an indent flag and returns an XmlDictionaryWriter. DataContractJsonSerializer.WriteObject accepts such a writer in place of a stream. So indentation needs no new dependency. I only have to bring System.Xml into scope for the XmlDictionaryWriter type name. That type lives in the serialization assembly the file already references. The indent overload comes with .NET Framework 4.5. The project probably targets at least that, but it still has to be checked.

I want the option on ToJson itself, as an optional bool parameter that defaults to false. Source calls written as ToJson() keep compiling and keep meaning what they mean now. A caller who wants readable output writes ToJson(true). I considered a separate method for pretty output. It would duplicate the rewind-and-copy half of the body for no gain, and the option belongs to the same conversion. I also considered making the indent setting a property on the instance, but that would mix a formatting choice into the data contract. Any property marked as a data member would be serialized and would change the stored format. A parameter keeps the JSON shape entirely out of it.

Inside ToJson I keep the current WriteObject(mStream, this) call untouched for the false case. I add a separate branch for the true case, so the compact path is byte-for-byte what it is today. I could have routed both cases through CreateJsonWriter with the flag passed straight in. The plain stream overload very probably does exactly that internally, but I would rather not rely on that for the default path that other parts of the program and the server consume. In the indent branch the writer is created with ownsStream set to false. It sits in a using block and is flushed before it is disposed. Disposing the writer then does not close mStream, so the existing code after it can still set Position to 0 and read the bytes.

Encoding needs a little care. The writer is created with Encoding.UTF8, and the tail of ToJson still decodes with Encoding.UTF8.GetString. The JSON writer does not emit a byte order mark as far as I know, so the decoded string should begin with the opening brace just as in the compact case. A test should pin this down: the first character of ToJson(true) must be a brace.

As an example, take an instance with status true, errmsg "ok" and data holding the integers 1 and 2. Today ToJson() gives {"data":[1,2],"errmsg":"ok","status":true}. After the change ToJson() and ToJson(false) give that same string. ToJson(true) gives the same members in the same order, with line breaks and indentation between them and around the array elements. I do not want a test to hard-code the exact indentation characters. Those are the writer's default, and the test would break on a harmless platform difference.

FromJsonString needs no code change. It feeds the bytes to ReadObject, and whitespace between JSON tokens is legal, so indented text should deserialize to the same values. This matters because someone may paste logged output back in to reproduce a case. A round-trip test belongs here: serialize with indentation, read the text back with FromJsonString, and compare status, errmsg and every element of data with the original.

Derived classes keep working the same way. The serializer is still built from this.GetType() in both branches, so a subclass is written with its own contract whether or not it is indented. The rewind comment and the copy into dataBytes remain correct, because both branches leave the content in mStream with the position at the end.

The header comment at the top of the file describes ToJson as writing to a memory stream and decoding UTF-8. That is still true, but it should also say that indentation can be requested, so I extend that sentence. The XML doc on ToJson gains a param entry for indent, stating that false, the default, means the compact single-line form. Nothing else in the class changes: the constructor defaults, the member names and the error handling in FromJsonString all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Wraps an API result as a success flag, an error message and a list of typed items, and converts
  * it to and from JSON with DataContractJsonSerializer. ToJson writes the instance to a memory
- * stream and decodes the bytes as UTF-8. FromJsonString reverses this. When the text cannot be
+ * stream and decodes the bytes as UTF-8; by default the text is compact, and on request it is
+ * written with line breaks and indentation for reading. FromJsonString reverses this and accepts
+ * either form. When the text cannot be
  * read, it prints the exception to the console and returns null. A new instance starts as failed,
  * with an empty message and an empty list.
  */
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 
 namespace DataTransfer.myClass
 {
@@ -38,14 +41,28 @@
         /// <summary>
         /// 将类转换为JSON类型字符串
         /// </summary>
+        /// <param name="indent">为true时输出带换行和缩进的JSON，便于阅读；默认false输出紧凑的单行JSON</param>
         /// <returns>返回的JSON字符串</returns>
-        public string ToJson()
+        public string ToJson(bool indent = false)
         {
             // The serializer is built from the runtime type, so a derived class is written with
             // its own contract.
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(this.GetType());
             MemoryStream mStream = new MemoryStream();
-            serializer.WriteObject(mStream, this);
+            if (indent)
+            {
+                // The JSON writer adds line breaks and indentation. It does not own the stream,
+                // so the bytes can still be read after the writer is disposed.
+                using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(mStream, Encoding.UTF8, false, true))
+                {
+                    serializer.WriteObject(writer, this);
+                    writer.Flush();
+                }
+            }
+            else
+            {
+                serializer.WriteObject(mStream, this);
+            }
             byte[] dataBytes = new byte[mStream.Length];
             // WriteObject leaves the position at the end, so the stream is rewound before its
             // bytes are copied out.
